Error names hold at most 32 characters, and for abbreviated captions the raw stack lines waste most of them: a long namespace can use up the space before any class or method appears. Names should identify where the error happened. Show each stack call as Type.Method, abbreviated like the caption, and leave out later calls that do not fit whole. Blank lines and repeated whitespace should take no room. The view model namespace should also disappear from captions, as intended. A caption that shortens to nothing and has no usable stack should keep its own text. Unabbreviated and apply_batch captions stay as they are.

The name has a hard budget of 32 characters, so what matters is which characters come first. For a caption that matches the replacement table, Build appends AddStack(stack), and AddStack only puts a space in front and joins the lines with spaces. Nothing in that path removes a namespace, an argument list or a source location. Whatever stands at the start of the first stack line takes the room, and in a typical frame that is the least useful part.

A concrete case shows how bad this is. Take the caption "ServerPokeTask error", which becomes "SPTE", and a first stack line of "Assets.Scripts.GameData.ViewModels.ShopViewModel.Refresh () (at Assets/Shop.cs:12)". The present result is "SPTE Assets.Scripts.GameData.Vie". All 32 characters are used, and neither the class nor the method is in there. Every failure under that namespace with the same caption gets the same name, which defeats the point of adding the stack.

What I want from a frame is the type and the method. With the same input the new result is "SPTE ShopVM.Refresh", 19 characters. If the next two lines reduce to "MenuVM.Open" and "Main.Update", the second one fits and brings the name to 31 characters. The third would make 43, so it is left out.

Raising the limit is not an option, because the constant is called MaxParamLengthInUrl and the receiving side probably depends on it. Adding more namespaces to the replacement table with empty values is the other route the code suggests, but it needs a new entry for every namespace and still leaves argument lists and file paths behind. Recognising the shape of a frame handles all namespaces at once, so I prefer one regular expression for that and leave the table to do abbreviations.

The pattern accepts an optional "at ", any dotted prefix, a type, then a dot or colon, then a method followed by an opening parenthesis. It allows a bracketed generic argument list after the type or the method, because dots inside those brackets would otherwise be mistaken for namespace separators. It also allows the method to begin with a dot, so "Shop.Cart..ctor ()" becomes "Cart..ctor". A frame written "UnityEngine.Debug:Log(Object)" comes out as "Debug.Log", so both separators give the same form.

Requiring the parenthesis is deliberate. A stack line that is ordinary text should not be cut up just because it contains a dot. Lines that do not match the pattern keep their text and only go through the table and the whitespace cleanup. That is a cautious default: an unknown frame format is no worse off than today, apart from being tidier.

Frames go through TryAbbreviate as well, so that "ViewModel" becomes "VM" there just as in the caption. That method returns null when nothing matched, so the frame has to fall back to its own text. A table entry with an empty value can wipe a line out entirely, which means the blank check has to come after abbreviation and not before it. Null elements need care too: string.Join treats them as empty strings today, while Regex.Match would throw on them, so I turn them into blank text first and they are skipped with the other blanks.

The table itself has a related problem. The entry for "Assets.Scripts.GameData.ViewModels" stands after the one for "ViewModel", and the replacements probably run in the order they are added, as a dictionary that only ever grows enumerates that way in practice. By the time the longer key is tried, the text already reads "Assets.Scripts.GameData.VMs", so the entry never matches. The caption "Assets.Scripts.GameData.ViewModels.ShopViewModel missing" with an empty stack therefore gives "Assets.Scripts.GameData.VMs.Shop" today. With the longer key first it gives ".ShopVM missing". The leading dot is not pretty, but the key has never included it, and widening the key would miss captions that mention the namespace on its own.

Whitespace is the smaller leak. Entries with an empty value leave the spaces on both sides of the deleted text, captions may contain line breaks, and an empty stack still adds a trailing space. Collapsing each run to a single space and trimming the ends recovers that room. I apply it only to abbreviated captions and to frames, since a caption without any match is meant to be used as it is.

That trimming creates one new edge. The caption "Array index is out of range." is deleted entirely by the table, so with an empty stack the present name is a single space, and after trimming it would be an empty string. Neither says anything. Falling back to the caption gives a 28-character name that fits the limit and tells the reader what happened, so Build does that whenever nothing is left.

Keeping only whole frames needs one exception. If the first frame is too long, dropping it would lose the location altogether, so it is always appended and Truncate cuts it. Later frames are added only while they fit, because a stray letter at the end tells the reader nothing. The cost of the short form is that two types with the same name in different namespaces now look alike, which I accept given that the namespace so often pushed the type out completely. ErrorLogSender creates the builder with its parameterless constructor and holds it as IErrorNameBuilder, and neither of those changes. Names for abbreviated captions do change, so anything that groups by older names will see new groups.

Tests should pin down the SPTE example with one frame and with three, a constructor frame, a colon frame, a generic type with dots in its brackets, and a plain text line. They should also cover null and blank lines, an overlong first frame, the wiped-out caption with an empty stack, and the namespace caption. Finally, one unmatched caption with odd spacing and one apply_batch caption should come out exactly as they do now.

@@ -3,7 +3,8 @@
  * Captions that contain "apply_batch" become "SE: apply_batch" followed by a code pulled from the
  * caption text, and their stack is ignored. Any other caption goes through a table of substring
  * replacements. The stack lines are appended only when at least one replacement matched; otherwise
- * the caption is used as it is.
+ * the caption is used as it is. Appended stack lines are reduced to "Type.Method" and go through the
+ * same replacements, and only the first of them may be cut off by the length limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     private const int MaxParamLengthInUrl = 32;
     private const string BatchErrorKey = "apply_batch";
     private const string BatchErrorFormat = "SE: apply_batch {0}";
+
+    // Matches a stack frame up to its argument list, such as "at Shop.Cart.Remove (Int32 index)" or
+    // "UnityEngine.Debug:Log(Object)". Generic arguments in square brackets are skipped, and the
+    // method may start with a dot, as ".ctor" does.
+    private static readonly Regex FramePattern = new Regex(
+        @"^\s*(?:at\s+)?(?:[^\s.:(\[]+\.)*(?<type>[^\s.:(\[]+)(?:\[[^\]]*\])?" +
+        @"[.:](?<method>\.?[^\s.:(\[]+)(?:\[[^\]]*\])?\s*\(");
 
     private readonly Dictionary<string, string> _abbreviations = new Dictionary<string, string>();
 
@@ -30,6 +38,9 @@
         // follows the quote.
         _abbreviations.Add("Server error on \"process/", "SE: ");
         _abbreviations.Add("ServerPokeTask error", "SPTE");
+        // Has to come before "ViewModel", which would otherwise rewrite part of this key's text and
+        // keep it from matching.
+        _abbreviations.Add("Assets.Scripts.GameData.ViewModels", string.Empty);
         _abbreviations.Add("ViewModel", "VM");
         _abbreviations.Add("java.net.SocketException: recvfrom failed: ", "SocketException");
         _abbreviations.Add("You are trying to load data from a www stream which had the following error when downloading.", "www error");
@@ -37,7 +48,6 @@
         // An entry whose value is empty deletes the matched text instead of abbreviating it.
         _abbreviations.Add("Array index is out of range.", string.Empty);
         _abbreviations.Add("command processing: command_failed", string.Empty);
-        _abbreviations.Add("Assets.Scripts.GameData.ViewModels", string.Empty);
         _abbreviations.Add("Parameter name: ", string.Empty);
         _abbreviations.Add("Argument cannot be null", string.Empty);
         _abbreviations.Add("Object reference not set to an instance of an object", "INRE");
@@ -58,9 +68,16 @@
         else
         {
             var abbreviated = TryAbbreviate(caption);
-            // Joining an empty stack gives an empty string, so an abbreviated caption still gets a
-            // trailing space.
-            name = abbreviated == null ? caption : abbreviated + AddStack(stack);
+            name = abbreviated == null
+                ? caption
+                : AppendFrames(CollapseWhitespace(abbreviated), stack);
+
+            // The replacements can delete the whole caption. Without a usable stack line the caption
+            // itself is still a better name than an empty one.
+            if (name.Length == 0)
+            {
+                name = caption;
+            }
         }
 
         return Truncate(name);
@@ -107,9 +124,45 @@
         return changed ? copy : null;
     }
 
-    private static string AddStack(IEnumerable<string> stack)
+    private string AppendFrames(string name, IEnumerable<string> stack)
     {
-        return " " + string.Join(" ", stack.ToArray());
+        var result = name;
+        var isFirst = true;
+        var frames = stack.Select(line => ShortenFrame(line)).Where(frame => frame.Length > 0);
+        foreach (var frame in frames)
+        {
+            var extended = result.Length == 0 ? frame : result + " " + frame;
+            // The first frame is kept even when it is too long, because a cut location is better
+            // than none. Later frames are added only while they fit whole.
+            if (!isFirst && extended.Length > MaxParamLengthInUrl)
+            {
+                break;
+            }
+
+            result = extended;
+            isFirst = false;
+        }
+
+        return result;
+    }
+
+    private string ShortenFrame(string line)
+    {
+        var text = line ?? string.Empty;
+        var match = FramePattern.Match(text);
+        if (match.Success)
+        {
+            // Example: "at Shop.Cart.Remove (Int32 index)" becomes "Cart.Remove".
+            text = match.Groups["type"].Value + "." + match.Groups["method"].Value;
+        }
+
+        // Lines that do not look like a frame keep their text, apart from the replacements.
+        return CollapseWhitespace(TryAbbreviate(text) ?? text);
+    }
+
+    private static string CollapseWhitespace(string text)
+    {
+        return Regex.Replace(text, @"\s+", " ").Trim();
     }
 
     private static string Truncate(string name)
